The heating part of the emission calculation spells out the same rules more than once. The deductions for intermittent operation and room automation appear separately for water radiators and water panels, the control energy formula appears once per actuator kind, and the hall auxiliary loop appears once for direct and once for central heating. A correction to one copy can easily miss the other. Each of these rules should exist in a single place, with the emission type cases reduced to what really differs between them. All calculated results, and the values stored back on the emissions, must stay as they are.

The emission type cases for heating do two jobs at once. They say which rule applies to a type, and they also carry the whole rule inline. Where two types share a rule, the text is there twice. That is the weakness I want to remove, because these are numeric rules in which a diverging copy gives a plausible but wrong result and no error.

The clearest instance is water radiators against water panels. Both set im_ctr to 0 and im_emt to a negative constant when bIntermittent is set, and both then run a switch on enumSingleRoomControl that maps 0, 1, 2 and 3 to 0, -0.5, -1.0 and -1.2 in roomaut. The only real difference is the im_emt constant, -0.3 for radiators and -0.2 for panels. The comments cite different tables, 3.3-9 and 3.3-15, but the four numbers are identical.

I therefore want one helper that takes the component, the intermittent flag, the im_emt constant and the room control value. The two cases keep only their constant and their table reference. I prefer passing the constant to testing the emission type inside the helper, because a type test there would hide the one fact that distinguishes the cases. If the two tables ever part ways, the call sites still show which table each type follows.

The switch has a detail that must survive: it has no default branch. A room control value outside 0 to 3 leaves roomaut untouched, at its reset value according to the existing comment. A helper that returns a float would have to invent a result for that case, so I let it write into fDeltaTheta directly and simply do nothing for unknown values. The same holds for im_ctr and im_emt when operation is not intermittent.

As an example, take an intermittent radiator with room control 2. Today im_ctr becomes 0, im_emt -0.3 and roomaut -1.0. Through the shared helper the call passes -0.3 and 2, and the same three values come out. A panel with the same settings gets -0.2 and -1.0 before and after. With room control 7, neither the present switch nor the helper assigns roomaut.

The second repetition sits in the auxiliary energy of radiators, panels, electric heating and air heating. Inside the monthly loop, an if on the actuator type chooses between two formulas for fQ_C that are equal except for the count: sNumUnits for a room thermostat, sNumControls for everything else. I choose the count once before the loop and write the formula once. The actuator type does not change from month to month, so nothing is lost by deciding it up front.

I hold that count in a float. The present formula multiplies the float fP_C by the count, so the count is converted to float there anyway, and the rest of the expression keeps its order of multiplication and division. With fP_C 0.5, ten units and a month of 31 days, a room thermostat gives 0.5 × 10 × 31 × 24 / 1000 = 3.72 in both forms. With another actuator type, four controls and 30 days, both give 1.44.

That block is also long enough to bury the switch around it, so it moves as a whole into its own method. The three standard power calls have to come first there, because they store fP_C, fP_V and fP_P back on the emission and the formulas then read those stored values. That write-back looks odd, but it is a visible effect on the emission's inputs and I keep it, with its comment. The cast to P5HeatEmissionAuxiliary moves too, so an emission of the wrong class still throws.

The day counts are used only by this block. Today they are fetched ahead of the switch for every heating emission, into a variable first filled with a fresh twelve-element array that is thrown away at once. With the fetch inside the new method, that useless allocation disappears and types without control energy no longer ask for the day counts. GetDaysPerMonth is probably a plain table lookup without side effects, which is worth a quick check.

The third repetition is the hall case. Direct and central heating call different lookups for ff_h_ce_aux, and each branch then has its own twelve-month loop with the same product of fQ_h_b and the factor. Only the lookup differs, so only the lookup belongs in the branch. One loop after it covers both.

Floor heating needs care. It could share that loop too, with a factor of 0, but I keep it as an early exit that sets the factor to 0 and calls SetConstantValues with 0. A multiplication would not give zero for a base demand that is infinite or not a number, and SetConstantValues may probably do more than fill the months. For other halls, a base demand of 1000 and a looked-up factor of 0.02 give 20 for the month, whichever of the two lookups supplies the factor.

The part of the hall case that hands the energy to the linked zone stays where it is. It reads fQ_x_aux after the hall calculation has filled it, and it needs the building, which the hall energy itself does not. Keeping it in the case also leaves the accumulating write to fQ_I_h in plain sight instead of behind a method whose name speaks only of auxiliary energy.

I considered going further and giving each emission type its own class, but that would spread a handful of constants over many types and touch far more than the repetition calls for. Private methods match how the file already treats matters such as the negative design value. The new methods take the general component and cast it where they need the heating data, so they rely on the same class assumption as today. P58Calc2018 creates the calculator from the additional interfaces alone, and nothing about that construction changes. The opening comment of the file does need amending, since it describes the helpers as supplying hall-specific values only.

Tests should fix the present numbers and then hold them. Useful cases are radiators and panels with and without intermittent operation, room control values 0 to 3 and one outside that range, a room thermostat against another actuator type with differing unit and control counts, and halls with direct, central and floor heating. For the hall cases the linked zone's gain should be checked alongside fQ_x_aux, and for the auxiliary types the stored powers as well, since both are results that later steps probably read.

@@ -5,9 +5,11 @@
  * fDeltaTheta. It fills the parts of fDeltaTheta per emission type from parameter lookups on
  * theAdditionalInterfaces, sums them with AddUp, and scales each month's base demand by that sum
  * over the month's inside-outside temperature difference. A second switch over the same emission
- * type computes auxiliary energy, and hall types also add it to a linked zone's gains. The private
- * helpers supply hall-specific values: lower temperature, radiant correction, R_F choice and
- * clamping of a negative design value.
+ * type computes auxiliary energy, and hall types also add it to a linked zone's gains. Helpers
+ * hold the intermittent and room automation parts shared by water radiators and water panels, the
+ * control, fan and pump energy, and the hall auxiliary energy. The others supply hall-specific
+ * values: lower temperature, radiant correction, R_F choice and clamping of a negative design
+ * value.
  */
 using System;
 
@@ -139,30 +141,9 @@
                             }
                         }
 
-                        // When not intermittent, im_ctr and im_emt keep their reset values.
-                        if (lEmissionData.bIntermittent)
-                        {
-                            lEmission.fDeltaTheta.im_ctr = 0.0F;
-                            lEmission.fDeltaTheta.im_emt = -0.3F;
-                        }
-
-                        // Values 0 to 3 map to 0, -0.5, -1.0 and -1.2; any other value leaves
-                        // roomaut at its reset value.
-                        switch (lWaterRadiator.enumSingleRoomControl)  // table 3.3-9
-                        {
-                            case 0:
-                                lEmission.fDeltaTheta.roomaut = -0.0F;
-                                break;
-                            case 1:
-                                lEmission.fDeltaTheta.roomaut = -0.5F;
-                                break;
-                            case 2:
-                                lEmission.fDeltaTheta.roomaut = -1.0F;
-                                break;
-                            case 3:
-                                lEmission.fDeltaTheta.roomaut = -1.2F;
-                                break;
-                        }
+                        // Radiators use -0.3 for im_emt; room control values follow table 3.3-9.
+                        this.SetIntermittentAndRoomAutomation(lEmission, lEmissionData.bIntermittent, -0.3F, lWaterRadiator.enumSingleRoomControl);
+
                         // Mean of ftheta_VA and ftheta_RA minus 20; e.g. 70 and 55 give 62.5 - 20
                         // = 42.5.
                         lEmission.fTemperatureRise = (lEmission.OperatingData.Configuration.ftheta_VA + lEmission.OperatingData.Configuration.ftheta_RA) / 2.0F - 20.0F;
@@ -190,30 +171,9 @@
 
                         P5HeatEmissionWaterPanel lWaterPanel = (P5HeatEmissionWaterPanel)pEmission.Emission;
 
-                        // Panels use -0.2 for im_emt where radiators use -0.3.
-                        if (lEmissionData.bIntermittent)
-                        {
-                            lEmission.fDeltaTheta.im_ctr = 0.0F;
-                            lEmission.fDeltaTheta.im_emt = -0.2F;
-                        }
-
-                        // Same mapping of control values to roomaut as for radiators; unmatched
-                        // values keep the reset value.
-                        switch (lWaterPanel.enumSingleRoomControl)  // table 3.3-15
-                        {
-                            case 0:
-                                lEmission.fDeltaTheta.roomaut = -0.0F;
-                                break;
-                            case 1:
-                                lEmission.fDeltaTheta.roomaut = -0.5F;
-                                break;
-                            case 2:
-                                lEmission.fDeltaTheta.roomaut = -1.0F;
-                                break;
-                            case 3:
-                                lEmission.fDeltaTheta.roomaut = -1.2F;
-                                break;
-                        }
+                        // Panels use -0.2 for im_emt where radiators use -0.3; room control values
+                        // follow table 3.3-15.
+                        this.SetIntermittentAndRoomAutomation(lEmission, lEmissionData.bIntermittent, -0.2F, lWaterPanel.enumSingleRoomControl);
 
                         lEmission.fDeltaTheta.ctr_1 = theAdditionalInterfaces.theP58MethodParameters.Get_DeltaTheta_ctr_Panel(1, lWaterPanel.enumMediumType, lWaterPanel.enumControlType);
                         lEmission.fDeltaTheta.ctr_2 = theAdditionalInterfaces.theP58MethodParameters.Get_DeltaTheta_ctr_Panel(2, lWaterPanel.enumMediumType, lWaterPanel.enumControlType);
@@ -333,10 +293,6 @@
                 }
 
                                 
-                int[] DaysPerMonth = new int[12];
-                // The returned array replaces the one allocated on the line above.
-                DaysPerMonth = Utilities.GetDaysPerMonth();
-
                 // heat is lost/provided (auxilliary), nothing to add to the zone
 
                 switch (pEmission.Emission.enumEmissionType)
@@ -354,72 +310,11 @@
                     case (short)EmissionType.ElectricHeating:
                     case (short)EmissionType.AirHeating:
 
-                        // Emission objects of these four types must derive from
-                        // P5HeatEmissionAuxiliary or the cast throws.
-                        P5HeatEmissionAuxiliary lHeatAux = (P5HeatEmissionAuxiliary)pEmission.Emission;
-
-                        // The three results are written back over the stored powers, so the
-                        // emission's inputs hold the replaced values after a run.
-                        lHeatAux.fP_C = this.Standard_P_C(lHeatAux.bP_C_Standard, lHeatAux.fP_C, lHeatAux.enumActuatorType);
-                        
-                        lHeatAux.fP_V = this.Standard_P_V(lHeatAux.bP_V_Standard, lHeatAux.fP_V, lHeatAux.enumFanSystemType);
-
-                        lHeatAux.fP_P = this.Standard_P_P(lHeatAux.bP_P_Standard, lHeatAux.fP_P, lHeatAux.fQdot_LH);
-
-                        for (short i = 0; i < 12; i++)
-                        {
-                            // fQ_C (monatliche ControlEnergy, Einheit kWh) wird
-                            // unabhängig von TGA-Systemen und Stellmotortyps konstant berechnet.
-                            if (lHeatAux.enumActuatorType == (short)ActuatorType.Raumthermostat)
-                            {
-                                // Example: 0.5 × 10 units × 31 days × 24 / 1000 = 3.72. Room
-                                // thermostats count sNumUnits; every other actuator type counts
-                                // sNumControls.
-                                lHeatAux.fQ_C[i] = lHeatAux.fP_C * lHeatAux.sNumUnits * DaysPerMonth[i] * 24.0F / 1000;
-                            }
-                            else
-                            {
-                                lHeatAux.fQ_C[i] = lHeatAux.fP_C * lHeatAux.sNumControls * DaysPerMonth[i] * 24.0F / 1000;
-                            }
-
-                            //Ventilatoren-/Pump-Energiebedarf
-                            lHeatAux.fQ_VP[i] = (lHeatAux.fP_V * lHeatAux.sNumFans + lHeatAux.fP_P * lHeatAux.sNumPumps) * lEmission.OperatingData.Monthly[i].ft_h_rL / 1000;
-
-                            //month control energy + fan/pump energy (end result)
-                            pEmission.ResultsEnergy.fQ_x_aux[i] = lHeatAux.fQ_C[i] + lHeatAux.fQ_VP[i];
-                        }
+                        this.CalculateControlFanPumpEnergy(pEmission);
                         break;
 
                     case (short)EmissionType.Hall:
-                        P5HeatEmissionHall lHallHeat = (P5HeatEmissionHall)pEmission.Emission;
-                        // Non-floor halls take the aux factor from the decentral lookup when
-                        // heated directly, else from the central lookup, and multiply it into each
-                        // month's base demand. Floor heating gets factor 0 and zero energy in all
-                        // months.
-                        if (lHallHeat.enumHallEmissionTypeDetailed != (short)HallHeatingType.FloorHeating)
-                        {
-                            if (lHallHeat.bHeatingDirect)
-                            {
-                                lHallHeat.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Decentral(lHallHeat.ff_h_ce_aux_design, lHallHeat.enumHallEmissionTypeDetailed);
-                                for (short i = 0; i < 12; i++)
-                                {
-                                    pEmission.ResultsEnergy.fQ_x_aux[i] = lEmission.OperatingData.Monthly[i].fQ_h_b * lHallHeat.ff_h_ce_aux;
-                                }
-                            }
-                            else
-                            {
-                                lHallHeat.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Central(lHallHeat.ff_h_ce_aux_design, lHallHeat.enumHallEmissionTypeDetailed);
-                                for (short i = 0; i < 12; i++)
-                                {
-                                    pEmission.ResultsEnergy.fQ_x_aux[i] = lEmission.OperatingData.Monthly[i].fQ_h_b * lHallHeat.ff_h_ce_aux;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            lHallHeat.ff_h_ce_aux = 0.0F;
-                            pEmission.ResultsEnergy.fQ_x_aux.SetConstantValues(0.0F);
-                        }
+                        this.CalculateHallAuxiliaryEnergy(pEmission);
 
                         // fQ_I_x is the auxilliary energy that is given to the zone (parallel calculation of results)
 
@@ -515,6 +410,42 @@
             }
         }
       
+        /// <summary>
+        /// Computes the monthly control energy fQ_C and fan/pump energy fQ_VP of radiators, panels,
+        /// electric and air heating, and writes their sum to fQ_x_aux. The emission object must
+        /// derive from P5HeatEmissionAuxiliary or the cast throws.
+        /// </summary>
+        private void CalculateControlFanPumpEnergy(P58EmissionComponent pEmission)
+        {
+            P5HeatEmissionComponent lEmission = (P5HeatEmissionComponent)pEmission;
+            P5HeatEmissionAuxiliary lHeatAux = (P5HeatEmissionAuxiliary)pEmission.Emission;
+
+            int[] DaysPerMonth = Utilities.GetDaysPerMonth();
+
+            // The three results are written back over the stored powers, so the emission's inputs
+            // hold the replaced values after a run.
+            lHeatAux.fP_C = this.Standard_P_C(lHeatAux.bP_C_Standard, lHeatAux.fP_C, lHeatAux.enumActuatorType);
+            lHeatAux.fP_V = this.Standard_P_V(lHeatAux.bP_V_Standard, lHeatAux.fP_V, lHeatAux.enumFanSystemType);
+            lHeatAux.fP_P = this.Standard_P_P(lHeatAux.bP_P_Standard, lHeatAux.fP_P, lHeatAux.fQdot_LH);
+
+            // Room thermostats count sNumUnits; every other actuator type counts sNumControls.
+            float fControlCount = lHeatAux.enumActuatorType == (short)ActuatorType.Raumthermostat ? lHeatAux.sNumUnits : lHeatAux.sNumControls;
+
+            for (short i = 0; i < 12; i++)
+            {
+                // fQ_C (monatliche ControlEnergy, Einheit kWh) wird
+                // unabhängig von TGA-Systemen und Stellmotortyps konstant berechnet.
+                // Example: 0.5 × 10 units × 31 days × 24 / 1000 = 3.72.
+                lHeatAux.fQ_C[i] = lHeatAux.fP_C * fControlCount * DaysPerMonth[i] * 24.0F / 1000;
+
+                //Ventilatoren-/Pump-Energiebedarf
+                lHeatAux.fQ_VP[i] = (lHeatAux.fP_V * lHeatAux.sNumFans + lHeatAux.fP_P * lHeatAux.sNumPumps) * lEmission.OperatingData.Monthly[i].ft_h_rL / 1000;
+
+                //month control energy + fan/pump energy (end result)
+                pEmission.ResultsEnergy.fQ_x_aux[i] = lHeatAux.fQ_C[i] + lHeatAux.fQ_VP[i];
+            }
+        }
+
       #region other logic
 
       #region radiation
@@ -573,6 +504,38 @@
  #endregion      
 
         /// <summary>
+        /// Stores the hall's aux factor and writes the monthly fQ_x_aux as base demand times that
+        /// factor. Directly heated halls take the factor from the decentral lookup, others from the
+        /// central one. Floor heating gets factor 0 and zero energy in all months.
+        /// </summary>
+        private void CalculateHallAuxiliaryEnergy(P58EmissionComponent pEmission)
+        {
+            P5HeatEmissionComponent lEmission = (P5HeatEmissionComponent)pEmission;
+            P5HeatEmissionHall lHallHeat = (P5HeatEmissionHall)pEmission.Emission;
+
+            if (lHallHeat.enumHallEmissionTypeDetailed == (short)HallHeatingType.FloorHeating)
+            {
+                lHallHeat.ff_h_ce_aux = 0.0F;
+                pEmission.ResultsEnergy.fQ_x_aux.SetConstantValues(0.0F);
+                return;
+            }
+
+            if (lHallHeat.bHeatingDirect)
+            {
+                lHallHeat.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Decentral(lHallHeat.ff_h_ce_aux_design, lHallHeat.enumHallEmissionTypeDetailed);
+            }
+            else
+            {
+                lHallHeat.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Central(lHallHeat.ff_h_ce_aux_design, lHallHeat.enumHallEmissionTypeDetailed);
+            }
+
+            for (short i = 0; i < 12; i++)
+            {
+                pEmission.ResultsEnergy.fQ_x_aux[i] = lEmission.OperatingData.Monthly[i].fQ_h_b * lHallHeat.ff_h_ce_aux;
+            }
+        }
+
+        /// <summary>
         /// Radiant halls use a lookup by radiant and ceiling radiation type. Warm-air halls use one
         /// by air emission type, blow-off temperature and outlet position. Floor heating gives 0.1
         /// and any other emission gives 0.35. The checks run in this order, so the first matching
@@ -595,6 +558,38 @@
             else
             {
                 return 0.35f;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parts of fDeltaTheta that water radiators and water panels share. Intermittent
+        /// operation sets im_ctr to 0 and im_emt to fIm_emt. Room control values 0 to 3 map to 0,
+        /// -0.5, -1.0 and -1.2 in roomaut.
+        /// </summary>
+        private void SetIntermittentAndRoomAutomation(P5HeatEmissionComponent lEmission, bool bIntermittent, float fIm_emt, int iSingleRoomControl)
+        {
+            // When not intermittent, im_ctr and im_emt keep their reset values.
+            if (bIntermittent)
+            {
+                lEmission.fDeltaTheta.im_ctr = 0.0F;
+                lEmission.fDeltaTheta.im_emt = fIm_emt;
+            }
+
+            // Any value other than 0 to 3 leaves roomaut at its reset value.
+            switch (iSingleRoomControl)
+            {
+                case 0:
+                    lEmission.fDeltaTheta.roomaut = -0.0F;
+                    break;
+                case 1:
+                    lEmission.fDeltaTheta.roomaut = -0.5F;
+                    break;
+                case 2:
+                    lEmission.fDeltaTheta.roomaut = -1.0F;
+                    break;
+                case 3:
+                    lEmission.fDeltaTheta.roomaut = -1.2F;
+                    break;
             }
         }
 
